When one of these configuration tests fails, the report says little more than that a boolean was false. It does not say which GetCfgVal or SetFirstStart call failed, which section or file it read, or what that file held. The temporary copy is deleted in Dispose, so the file cannot be inspected afterwards. If the section dump throws, the trace test also leaves its listener registered, which mixes trace output across tests. Failing checks should identify the call and show the file as it was. The listener must always be removed. No check should get weaker.

Every test in this class runs against a copy of the settings file. The copy has a random name in the temp directory, and the constructor creates it with File.Copy. Dispose removes it with File.Delete, so by the time anyone reads a failure the file is gone. That is intended, because each test gets a clean copy. It also means a failure can only be diagnosed from the assertion message.

Most of the important checks are bare Assert.True or Assert.False calls wrapped around GetCfgVal or SetFirstStart. When one fails, xUnit reports only that it expected True and got False, or the reverse. In the GetCfgVal test there are three such calls against two sections and two keys, plus one call against a missing file. The report does not say which one tripped, and it does not show what the file held at that point. The same applies to the FirstStart read in the SetFirstStart test and to the ServerName read after the applicationSettings group is protected. In that last case, knowing whether the file still looked encrypted or had been rewritten is exactly what matters.

My fix is a small private helper in the class, Describe, that builds the failure text from a description of the call and a path. If the file is missing, it says so. Otherwise it names the path and quotes the whole file after a line break. Assert.True and Assert.False both accept a user message in xUnit, so each bare boolean assertion can pass the helper's result as its second argument. Nothing else about the check changes.

Take the first call as an example: GetCfgVal on the temp copy with key ServerName and the application-settings flag. Today, if it returns false, the report has only the expected and actual booleans. With the helper, the message starts with "Check of GetCfgVal(ServerName, application settings) failed on" followed by the temp path, then "; the file reads:" and the full XML. For the missing-file assertion the path is the copy's name plus ".missing". If GetCfgVal wrongly returned true there, the message would end with "does not exist". That makes clear the call claimed success on a file that is not there.

I considered injecting ITestOutputHelper through the constructor and writing the file content to the test output. The namespace that type lives in differs between xUnit versions, and the assertion-message overloads work the same in both. The message also stays tied to the exact assertion that failed, whereas output-helper logs have to be matched to the failure by eye. For that reason I prefer the message overloads.

The helper builds its message eagerly, so each guarded assertion reads the file even when it passes. These files are small test configs and the tests already read them with File.ReadAllText, so the cost does not matter. Argument order also matters here. C# evaluates the GetCfgVal or SetFirstStart call before Describe, so the quoted file reflects the state after the call under test. If the call throws, Describe never runs and the exception reaches xUnit unchanged.

Assert.Equal has no message overload, so the value comparisons stay as they are. Its default output already shows the expected and actual strings, such as "appserver" against whatever came back, which is enough. The Contains and DoesNotContain checks on file text and trace output already print the searched string on failure, so they need nothing extra.

The trace test has a different diagnostic problem. It adds a TextWriterTraceListener to the global Trace.Listeners and removes it after ShowSectionGroupCollectionInfo returns. If that call throws, the removal never happens. The listener stays registered for the rest of the run, and trace output from later tests goes into a StringWriter nobody reads. Wrapping the call in try/finally, with Remove and Flush in the finally block, fixes that and keeps the original order of removing and then flushing. I will update the comment above it so it says removal also happens when the call throws.

SetFirstStart has its own weak spot. The test builds its path from Assembly.GetEntryAssembly().Location. Under some test hosts there is no entry assembly, and the test then fails with a bare NullReferenceException that says nothing about the cause. I will store the assembly in a local and assert that it is not null, with a message explaining that SetFirstStart needs an entry assembly. The path is then built from that local. This adds a check without loosening any. The SetFirstStart call and the FirstStart read then get Describe messages pointing at that path, which matters more here because it is a shared file beside the test binaries and not a private temp copy.

For the protected-group test, only the GetCfgVal assertion gets a message. Its failure is the interesting one: the group has been encrypted and the read is expected to decrypt transparently. Quoting the file shows whether the protected section really has the expected shape. Quoting ciphertext is harmless, since this is a throwaway test copy of test data.

I will also add one line to the class summary stating that failing checks name their call and quote the file, because Dispose deletes the copy. A later reader then knows why the helper exists and uses it for new boolean checks. The rest of the summary stays accurate, so nothing else there changes.

On edge cases: Describe must not throw on its own, because a failing helper would hide the real assertion. It checks File.Exists before reading. In these tests the files are written and closed by the configuration API before the read, so a sharing conflict is unlikely. No behaviour of the code under test changes, and every existing assertion keeps its condition. Passing runs look exactly the same. Only the failure output gets richer, and the trace listener is cleaned up in every case.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Works on copies of Data/Settings.config, which selects the DPAPI stand-in from stubs/.
+    /// Failing boolean checks name their call and quote the file, because Dispose deletes the copy.
     /// </summary>
     public class AppConfigUtilsTests : IDisposable
     {
@@ -35,6 +36,20 @@
             File.Delete(m_strPath);
         }
 
+        /// <summary>
+        /// Builds the message for a failed check: the call that was made and what the file held
+        /// right after it, since the copy is gone by the time anyone reads the failure.
+        /// </summary>
+        private static string Describe(string call, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return string.Format("Check of {0} failed; {1} does not exist", call, path);
+            }
+            return string.Format("Check of {0} failed on {1}; the file reads:{2}{3}",
+                call, path, Environment.NewLine, File.ReadAllText(path));
+        }
+
         [Fact]
         public void GetCfgValReadsApplicationOrUserSettings()
         {
@@ -42,15 +57,19 @@
 
             // The last argument picks the section: true reads the application settings and false
             // the user settings, and the file holds a different ServerName in each.
-            Assert.True(AppConfigUtils.GetCfgVal(m_strPath, "ServerName", out value, true));
+            Assert.True(AppConfigUtils.GetCfgVal(m_strPath, "ServerName", out value, true),
+                Describe("GetCfgVal(ServerName, application settings)", m_strPath));
             Assert.Equal("appserver", value);
-            Assert.True(AppConfigUtils.GetCfgVal(m_strPath, "ServerName", out value, false));
+            Assert.True(AppConfigUtils.GetCfgVal(m_strPath, "ServerName", out value, false),
+                Describe("GetCfgVal(ServerName, user settings)", m_strPath));
             Assert.Equal("userserver", value);
             // A missing key gives false with an empty out value, and a missing file on the next
             // line gives false as well.
-            Assert.False(AppConfigUtils.GetCfgVal(m_strPath, "Missing", out value, true));
+            Assert.False(AppConfigUtils.GetCfgVal(m_strPath, "Missing", out value, true),
+                Describe("GetCfgVal(Missing, application settings)", m_strPath));
             Assert.Equal("", value);
-            Assert.False(AppConfigUtils.GetCfgVal(m_strPath + ".missing", "ServerName", out value, true));
+            Assert.False(AppConfigUtils.GetCfgVal(m_strPath + ".missing", "ServerName", out value, true),
+                Describe("GetCfgVal(ServerName, application settings)", m_strPath + ".missing"));
         }
 
         [Fact]
@@ -67,12 +86,19 @@
 
             var output = new StringWriter();
             var listener = new TextWriterTraceListener(output);
-            // The listener is removed right after the call so that later trace output does not
-            // land in this writer, and it is flushed before the text is read.
+            // The listener is removed right after the call, even when the call throws, so that
+            // later trace output does not land in this writer, and it is flushed before the text
+            // is read.
             Trace.Listeners.Add(listener);
-            AppConfigUtils.ShowSectionGroupCollectionInfo(groups);
-            Trace.Listeners.Remove(listener);
-            listener.Flush();
+            try
+            {
+                AppConfigUtils.ShowSectionGroupCollectionInfo(groups);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+                listener.Flush();
+            }
             Assert.Contains("Group applicationSettings", output.ToString());
             Assert.Contains("ServerName: newserver", output.ToString());
             Assert.Contains("ServerName: userserver", output.ToString());
@@ -83,12 +109,16 @@
         {
             // SetFirstStart takes no path, so the settings copy is placed where the entry
             // assembly's config file sits, overwriting any earlier one.
-            string path = Assembly.GetEntryAssembly().Location + ".config";
+            Assembly entry = Assembly.GetEntryAssembly();
+            Assert.True(entry != null, "SetFirstStart needs an entry assembly, and the test host provides none");
+            string path = entry.Location + ".config";
             File.Copy(s_strSettings, path, true);
             string value;
 
-            Assert.True(AppConfigUtils.SetFirstStart(false));
-            Assert.True(AppConfigUtils.GetCfgVal(path, "FirstStart", out value, true));
+            Assert.True(AppConfigUtils.SetFirstStart(false),
+                Describe("SetFirstStart(false)", path));
+            Assert.True(AppConfigUtils.GetCfgVal(path, "FirstStart", out value, true),
+                Describe("GetCfgVal(FirstStart, application settings)", path));
             // The bool is stored as its text form, "False".
             Assert.Equal("False", value);
         }
@@ -114,7 +144,8 @@
             // decrypts protected settings without any extra step.
             AppConfigUtils.ProtectConfig(m_strPath, "applicationSettings");
             Assert.DoesNotContain("appserver", File.ReadAllText(m_strPath));
-            Assert.True(AppConfigUtils.GetCfgVal(m_strPath, "ServerName", out value, true));
+            Assert.True(AppConfigUtils.GetCfgVal(m_strPath, "ServerName", out value, true),
+                Describe("GetCfgVal(ServerName, protected application settings)", m_strPath));
             Assert.Equal("appserver", value);
         }
     }
